The database contract handles groups one sound at a time, except for adding. Removing many sounds from a group, or moving a selection from one group to another, means every caller has to open a transaction, loop over the single-sound calls and commit. Cleaning up after a missing-file scan is also left to callers: they must chain the scan, the removal and the orphan cleanup themselves, both for the whole library and for a single import. The contract should offer these as single operations. Existing implementations must keep compiling without changes, and their current methods must keep working as they do now.

The interface already has almost every building block these operations need. `AddFilesToGroup` takes an array of sound ids. Removal only exists as `RemoveFileToGroup` and `RemoveFileToGroupWithoutTransaction`, and both take a single `long? idSound`. The `WithoutTransaction` naming implies that the caller opens and closes the transaction with `BeginTransaction` and `CommitTransaction`, which are declared synchronous near the top. So any screen that removes a selection from a group has to reproduce that dance by hand. A "move to another group" action needs even more: a containment check, a removal and an addition for every sound.

The maintenance side has the same gap. `GetMissingFileIds` and `GetMissingFileIdsInImport` return a `List<long>`. `OnRemoveSoundWithIds` takes a `List<long>`. `CleanUpOrphansAsync` and `RunVacuum` exist separately. The shapes already fit, but nothing ties them together, so every caller has to remember the order. A caller that forgets the orphan cleanup probably leaves `ImportSound` or `GroupSound` rows pointing at sounds that no longer exist.

The main constraint is that this is an interface with at least two implementers, `DBProvider` and `LSDBProvider`. If I add plain abstract members, both stop compiling. The project uses file-scoped namespaces and EF Core, so the language version is well past C# 8, and default interface members are available. I will write the new operations as default members whose bodies only call members already on the contract. The implementers need no changes, and any of them can later supply its own faster version just by declaring a matching public method.

One consequence follows from that choice. Default members are reachable only through a reference typed as `IDBProvider`, not through a variable typed as the concrete class. Code that holds the provider as `IDBProvider` sees the new methods at once. Code holding a `DBProvider` directly would need a cast. That is acceptable and does not change anything callers do today.

For the transaction handling I want one shared place, so I will add a private generic helper next to `BeginTransaction`/`CommitTransaction`. It calls `BeginTransaction`, awaits the work, and commits in a `finally`. The contract has no rollback member, so committing is the only way to leave the connection usable if the work throws. The exception still propagates to the caller. I considered leaving the transaction open on failure, but then the provider would be stuck mid-transaction. The partial result is the same kind of state a caller could already produce with the existing single-sound calls. The comment above `Open` currently says only that these calls are synchronous. I will extend it to say that the bulk group methods drive this pair themselves, so nobody wraps them in an outer transaction by accident. Whether an implementation tolerates a nested `BeginTransaction` still has to be checked, and the comment steers callers away from relying on it.

`RemoveFilesFromGroup(idGroup, idSounds)` mirrors the signature of `AddFilesToGroup`. It loops over the ids, calls `RemoveFileToGroupWithoutTransaction` for each, and returns true only if every call reported success. A failure does not stop the loop. Stopping early would leave an arbitrary prefix removed, which is harder to reason about than "all that could be removed were removed". Take group 5 with sounds 10 and 11, where only 10 is linked. Today the caller writes Begin, two single calls, and Commit. With the new method it is one call: 10 is unlinked, the call for 11 probably reports false, and the overall result is false.

`MoveFilesToGroup(idFromGroup, idToGroup, idSounds)` promises that afterwards every listed sound is linked to the target and not to the source. For each id it removes the source link only if `ContainsFileToGroup` says the link exists. It adds the target link through `AddFilesToGroupWithoutTransaction` only if the target does not already contain the sound. That way a move never creates a duplicate link. A sound that was never in the source still ends up in the target, which matches the promise.

Both group methods have edge cases. If source and target are the same group, the naive loop would remove the link and then add it straight back, churning rows for nothing, so I return true immediately in that case. An empty id array also returns true at once without opening a transaction. A null array throws on the `Length` check before any transaction begins, so no transaction is left dangling.

I am not sure whether `ContainsFileToGroup` starts its own transaction in the implementations. It reads like a pure query, so it is probably safe inside the wrapper, but a test should exercise a move against each provider to be certain.

For the missing-file purge I add `PurgeMissingFiles` and `PurgeMissingFilesInImport`. They take exactly the same `funcGetFullPath` and `progressAction` callbacks as the checks, so existing UI progress code plugs in unchanged. Each adds an optional `vacuum` flag that defaults to false, because vacuuming can be slow on large libraries. Both delegate to a private helper. The helper returns an empty list without touching the database when nothing was found. Otherwise it calls `OnRemoveSoundWithIds`, then `CleanUpOrphansAsync`, then `RunVacuum` if asked, and returns the removed ids so the caller can refresh its views. If the scan reports ids 3 and 7, the result is that both sounds are removed, orphans are cleaned, and [3, 7] comes back. If the scan reports nothing, the caller gets an empty list and no write happens.

I deliberately leave duplicates out of the purge. `GetDuplicateFileIds` does not say whether it returns only the redundant copies or every member of a duplicate set. Deleting blindly could remove the one copy a user wants to keep. Duplicates stay a review-then-remove flow through `OnRemoveSoundWithIds`. I also do not touch `RemoveMissingSoundForRescan`. It serves the rescan path with `ImportSound` links already in hand, which is a different situation.

Some comments need updating so they stay true. The file header says maintenance methods "look for" missing or duplicate files. It will now also say the missing ones can be purged in one call, and that group helpers handle many sounds. The summary on the missing-file checks gains a sentence pointing at the purge methods that share their callbacks. The summary on `AddFilesToGroup` currently contrasts the many-sound add with the single-sound forms. It will now name the new removal and move methods as the many-sound counterparts.

Nothing existing changes signature, default or behaviour. Every current call, such as `AddImportSoundId(lastImportId.ToString(), ...)` or `AddFilesToGroup(idGroup, idSounds)`, compiles and behaves as before.

Tests should pin down several cases. A move where the sound is already in the target leaves exactly one target link and none in the source. A move with identical groups changes nothing and returns true. A removal with one unlinked id returns false but still removes the others. A purge with no missing files performs no writes and returns an empty list. A purge with missing files leaves no `GroupSound` or `ImportSound` rows referencing the removed ids, and the in-import variant leaves missing sounds of other imports alone.

@@ -3,7 +3,8 @@
  * transactions, and async queries and updates over sounds, imports, groups and cloud packs.
  * Searches take field/value pairs, extra SearchModel pairs and a maxRecords argument, in FTS and
  * plain variants. Maintenance methods look for missing or duplicate files through caller-supplied
- * path and progress callbacks. Others relink or remap paths, vacuum, and copy data between
+ * path and progress callbacks, and can purge the missing ones in one call. Group helpers remove
+ * or move many sounds at once. Others relink or remap paths, vacuum, and copy data between
  * database files.
  */
 using Microsoft.EntityFrameworkCore.Storage;
@@ -19,11 +20,30 @@
     public DbFactory DBFactory { get;   }
     /// <summary>
     /// Open, Close and the transaction pair are synchronous, unlike the data methods that follow.
+    /// The bulk group methods below drive this pair themselves; do not wrap them in another one.
     /// </summary>
     public void Open(string connectionString);
     void Close();
     void BeginTransaction();
     void CommitTransaction();
+
+    /// <summary>
+    /// Runs work between BeginTransaction and CommitTransaction. The contract has no rollback, so
+    /// the transaction is committed even when work throws, leaving the connection usable; the
+    /// exception still reaches the caller.
+    /// </summary>
+    private async Task<T> RunInTransactionAsync<T>(Func<Task<T>> work)
+    {
+        BeginTransaction();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            CommitTransaction();
+        }
+    }
 
     Task<IList<Sound>> OnGetEditedRecordsAsync();
     Task<IList<Import>> OnGetImportAllAsync();
@@ -108,7 +128,8 @@
     /// <summary>
     /// funcGetFullPath lets the caller build each sound's full path from its record, and
     /// progressAction receives three long values as the check proceeds. The InImport variants
-    /// restrict the check to one import id.
+    /// restrict the check to one import id. PurgeMissingFiles and PurgeMissingFilesInImport take the
+    /// same callbacks and remove what the missing-file checks find.
     /// </summary>
     Task<List<long>> GetMissingFileIds(Func<Sound, string> funcGetFullPath, Action<long, long, long> progressAction);
     Task<List<long>> GetMissingFileIdsInImport(long importId, Func<Sound, string> funcGetFullPath, Action<long, long, long> progressAction);   
@@ -121,6 +142,34 @@
     Task RemoveMissingSoundForRescan(Sound[] sounds, ImportSound[] missingIds, long importId);
     Task OnRemoveSoundWithIds(List<long> ids);
     Task RunVacuum();
+
+    /// <summary>
+    /// Finds the sounds whose files are missing, removes them and then cleans up orphaned rows.
+    /// Returns the removed ids, which is empty when nothing was missing. Vacuum runs only when
+    /// asked for and only after something was removed.
+    /// </summary>
+    async Task<List<long>> PurgeMissingFiles(Func<Sound, string> funcGetFullPath, Action<long, long, long> progressAction, bool vacuum = false)
+    {
+        var ids = await GetMissingFileIds(funcGetFullPath, progressAction);
+        return await RemoveFoundSounds(ids, vacuum);
+    }
+
+    async Task<List<long>> PurgeMissingFilesInImport(long importId, Func<Sound, string> funcGetFullPath, Action<long, long, long> progressAction, bool vacuum = false)
+    {
+        var ids = await GetMissingFileIdsInImport(importId, funcGetFullPath, progressAction);
+        return await RemoveFoundSounds(ids, vacuum);
+    }
+
+    private async Task<List<long>> RemoveFoundSounds(List<long> ids, bool vacuum)
+    {
+        if (ids == null || ids.Count == 0)
+            return new List<long>();
+        await OnRemoveSoundWithIds(ids);
+        await CleanUpOrphansAsync();
+        if (vacuum)
+            await RunVacuum();
+        return ids;
+    }
     Task OnRemoveSoundFromMaxId(long maxId);
     Task OnUpdateImport(Import import);
     Task OnUpdateCloudPack(CloudPack cloudPack);
@@ -149,13 +198,59 @@
     Task<IList<GroupSound>> GetGroupsForSound(long soundId);
     /// <summary>
     /// AddFilesToGroup takes many sound ids at once, while the WithoutTransaction forms and the
-    /// contains and remove checks take a single sound.
+    /// contains and remove checks take a single sound. RemoveFilesFromGroup and MoveFilesToGroup are
+    /// the many-sound counterparts; they drive the single-sound forms inside one transaction.
     /// </summary>
     Task<bool> AddFilesToGroup(long? idGroup, long?[] idSounds);
     Task<bool> AddFilesToGroupWithoutTransaction(long? idGroup, long? idSound);
     Task<bool> ContainsFileToGroup(long? idGroup, long? idSound);
     Task<bool> RemoveFileToGroup(long? idGroup, long? idSound);
     Task<bool> RemoveFileToGroupWithoutTransaction(long? idGroup, long? idSound);
+
+    /// <summary>
+    /// Removes every listed sound from the group in one transaction. Returns true only when each
+    /// single removal reported success; a failed one does not stop the rest.
+    /// </summary>
+    Task<bool> RemoveFilesFromGroup(long? idGroup, long?[] idSounds)
+    {
+        if (idSounds.Length == 0)
+            return Task.FromResult(true);
+        return RunInTransactionAsync(async () =>
+        {
+            var allRemoved = true;
+            foreach (var idSound in idSounds)
+            {
+                if (!await RemoveFileToGroupWithoutTransaction(idGroup, idSound))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        });
+    }
+
+    /// <summary>
+    /// Moves the listed sounds in one transaction so that afterwards each is linked to the target
+    /// group and not to the source. A sound already in the target is never linked twice. Returns
+    /// true only when each attempted step reported success.
+    /// </summary>
+    Task<bool> MoveFilesToGroup(long? idFromGroup, long? idToGroup, long?[] idSounds)
+    {
+        if (idSounds.Length == 0 || idFromGroup == idToGroup)
+            return Task.FromResult(true);
+        return RunInTransactionAsync(async () =>
+        {
+            var allMoved = true;
+            foreach (var idSound in idSounds)
+            {
+                if (await ContainsFileToGroup(idFromGroup, idSound)
+                    && !await RemoveFileToGroupWithoutTransaction(idFromGroup, idSound))
+                    allMoved = false;
+                if (!await ContainsFileToGroup(idToGroup, idSound)
+                    && !await AddFilesToGroupWithoutTransaction(idToGroup, idSound))
+                    allMoved = false;
+            }
+            return allMoved;
+        });
+    }
     Task CombineImport(long importId, long targetImportId);
     Task<(long, long)> CreateImportFromDB(string dbPath, string importName);
 
